Converting the Kommune output type to its text name gives "e-mail", so anything that stores or passes on that text and reads it back ends up with Email. The text "kommune" is not recognised either and also turns into Email. A message meant for one channel is thus silently treated as belonging to another. Kommune should have its own name, "kommune", that converts in both directions like every other output type. All existing names, the exact lowercase matching and the fallback to Email for unknown text or undeclared values must stay as they are.

The converter has two hand-written switches. OutputTypeToString starts with "e-mail" and overwrites it when a case matches. StringToOutputType takes a text and assigns the matching member. Email, Sms, Smartphone, Android, Iphone, SocialMediaAccount, Facebook and Twitter are present in both. Kommune is present in neither, and the comments say so openly: it is described as the one exception to the mirroring.

The effect is worse than a missing label, because the fallback is a legitimate channel. OutputTypeToString(OutputType.Kommune) finds no case, leaves the initial value alone and returns "e-mail". Feeding that into StringToOutputType hits the "e-mail" case and returns OutputType.Email. Nothing throws and nothing looks odd on the way, so whoever receives the result cannot tell a real Email from a Kommune that lost its identity.

The other direction has the same gap. StringToOutputType("kommune") matches no case today and gives Email. With the new cases, OutputType.Kommune becomes "kommune", and "kommune" becomes OutputType.Kommune, so the round trip holds for every declared member. For comparison, OutputType.Sms gives "sms" before and after, and "sms" still gives OutputType.Sms.

The name itself follows from the pattern already there. Apart from "e-mail", every name is simply the member name in lowercase, including the long "socialmediaaccount". So "kommune" is the unsurprising choice, and the present comment even uses that spelling when it lists texts that are not recognised. I see no reason to invent a different form.

The smallest possible step would be one more case with a literal in each switch. That fixes Kommune, but leaves each name typed out separately in two methods, and "e-mail" a third time as the starting value. A typo in either copy would compile and quietly produce Email again, which is exactly the failure I am removing. So I write each name once as a private constant and let both switches refer to it. A const string is allowed as a case label, so the structure of the methods does not change, and being private the constants add nothing to the public surface.

I also consider dropping the switches for a lookup table, or deriving the name with ToString and a lowercase call. The derived form would need a special rule for "e-mail", and it would turn an undeclared value such as 9 into the text "9" instead of falling back. It would also tie the text names to the spelling of the enum members, so a rename would silently change the text. A table would work, but it replaces two readable methods to solve a gap of one member. Keeping the switches is the calmer choice.

The fallback stays deliberately. A value cast from an integer outside the declared range, for example (OutputType)9, still has no case and still yields "e-mail". Unknown text, null and text in the wrong case still give Email. In particular "Kommune" with a capital K is not recognised, just as "SMS" is not, because matching stays exact. Loosening that for one name would make it behave differently from the rest, and loosening it for all would be a separate decision.

One consequence needs care: callers that convert Kommune now receive a different text than before. That is the point of the work, but any place that compares the text against a fixed list, or a store that accepts only certain values, probably has to be checked for "kommune". Text that was already saved as "e-mail" for a Kommune message cannot be told apart from a genuine Email, so it continues to read as Email. No conversion here can repair it.

The enum keeps its members and their order, so numeric values are untouched. I know of code that takes an OutputType as a parameter together with a list of ids, and of alert content that switches on OutputType.Sms. Both work with the members rather than the names, so they compile and behave as they do now. The signatures of the two converter methods stay the same as well.

Several comments become false and have to follow. The one at the top excludes Kommune from the mirroring, the summary on OutputTypeToString says it keeps "e-mail", and the remark in StringToOutputType lists "kommune" as unknown text. I correct all three. I also extend the summary on the enum, because that is where someone adding a member starts: it should say that a name and a case in both methods are needed, and what happens without them. The compiler gives no help there, since a switch that misses a member is perfectly valid.

A test should walk through every declared member with Enum.GetValues, convert it to text and back, and expect the same member. That fails today only for Kommune, and it would also catch the next member that is forgotten. Beside it I would pin the nine literal texts, since a round trip alone would not notice a name changed in its single definition. A few fallback checks complete it: (OutputType)9 gives "e-mail", while "SMS", "Kommune", null and an unknown word each give OutputType.Email.

@@ -1,13 +1,15 @@
 /*
  * Defines the output channels a message can go out on and maps each one to and from a lowercase
  * text name, such as "sms" or "iphone". The two converter methods mirror each other for every
- * member except Kommune. Both fall back to Email, or its name "e-mail", when nothing matches.
+ * member and take the names from one set of constants. Both fall back to Email, or its name
+ * "e-mail", when nothing matches.
  */
 namespace Cylerio.ASE.CommonLibrary
 {
 	/// <summary>
 	/// Members take the values 0 to 8 in the order they are declared. Inserting or reordering
-	/// members changes those numbers.
+	/// members changes those numbers. A new member also needs a name and a case in both methods
+	/// of OutputTypeConverter; without them it converts to "e-mail" and back to Email.
 	/// </summary>
 	public enum OutputType
 	{
@@ -27,39 +29,53 @@
 
     public class OutputTypeConverter
     {
+        // The text names, written once here and used for both directions.
+        private const string EmailName = "e-mail";
+        private const string SmsName = "sms";
+        private const string SmartphoneName = "smartphone";
+        private const string AndroidName = "android";
+        private const string IphoneName = "iphone";
+        private const string SocialMediaAccountName = "socialmediaaccount";
+        private const string FacebookName = "facebook";
+        private const string TwitterName = "twitter";
+        private const string KommuneName = "kommune";
+
         /// <summary>
-        /// Kommune, and any integer cast to OutputType outside the declared members, has no case
-        /// and keeps the initial "e-mail". Converting that text back with StringToOutputType
-        /// therefore gives Email, not the original value.
+        /// Every declared member has its own name, which StringToOutputType turns back into the
+        /// same member. An integer cast to OutputType outside the declared members has no case and
+        /// keeps the initial "e-mail", so converting that text back gives Email.
         /// </summary>
         public static string OutputTypeToString(OutputType outputType)
         {
-            string outputTypeAsString = "e-mail";
+            string outputTypeAsString = EmailName;
             switch (outputType)
             {
                 case OutputType.Email:
-                    outputTypeAsString = "e-mail";
+                    outputTypeAsString = EmailName;
                     break;
                 case OutputType.Sms:
-                    outputTypeAsString = "sms";
+                    outputTypeAsString = SmsName;
                     break;
                 case OutputType.Smartphone:
-                    outputTypeAsString = "smartphone";
+                    outputTypeAsString = SmartphoneName;
                     break;
                 case OutputType.Android:
-                    outputTypeAsString = "android";
+                    outputTypeAsString = AndroidName;
                     break;
                 case OutputType.Iphone:
-                    outputTypeAsString = "iphone";
+                    outputTypeAsString = IphoneName;
                     break;
                 case OutputType.SocialMediaAccount:
-                    outputTypeAsString = "socialmediaaccount";
+                    outputTypeAsString = SocialMediaAccountName;
                     break;
                 case OutputType.Facebook:
-                    outputTypeAsString = "facebook";
+                    outputTypeAsString = FacebookName;
                     break;
                 case OutputType.Twitter:
-                    outputTypeAsString = "twitter";
+                    outputTypeAsString = TwitterName;
+                    break;
+                case OutputType.Kommune:
+                    outputTypeAsString = KommuneName;
                     break;
             }
       
@@ -70,33 +86,36 @@
         {
             var outputType = OutputType.Email;
 
-            // Matching is exact and case-sensitive: "SMS", " sms", null, "kommune" or any unknown
+            // Matching is exact and case-sensitive: "SMS", " sms", null, "Kommune" or any unknown
             // text all return Email, the same as "e-mail".
             switch (input)
             {
-                case "e-mail":
+                case EmailName:
                     outputType = OutputType.Email;
                     break;
-                case "sms":
+                case SmsName:
                     outputType = OutputType.Sms;
                     break;
-                case "smartphone":
+                case SmartphoneName:
                     outputType = OutputType.Smartphone;
                     break;
-                case "android":
+                case AndroidName:
                     outputType = OutputType.Android;
                     break;
-                case "iphone":
+                case IphoneName:
                     outputType = OutputType.Iphone;
                     break;
-                case "socialmediaaccount":
+                case SocialMediaAccountName:
                     outputType = OutputType.SocialMediaAccount;
                     break;
-                case "facebook":
+                case FacebookName:
                     outputType = OutputType.Facebook;
                     break;
-                case "twitter":
+                case TwitterName:
                     outputType = OutputType.Twitter;
+                    break;
+                case KommuneName:
+                    outputType = OutputType.Kommune;
                     break;
             }
 
